Which balls count as legend balls, and which store slot each one fills, is written as bare row indices in more than one place. The class rule lists 13, 18, 22 and 26 (and 12, 17, 21 and 25 for UNIQUE), and the purchase wiring repeats 13, 18, 22 and 26. The ball count 27 is a third copy. If a ball is added or the row is reordered, names, classes and store slots silently stop matching.

Each ball's name, class and store slot should be declared once, together, in row order. The row size and the purchase wiring should follow from that declaration. What every existing ball shows must stay exactly as it is. Asking for the class of an index outside the row should now fail instead of quietly answering RARE or NORMAL.

Today a ball's identity is spread over three independent facts. BallNames is a flat string array. BallClass(int i) derives the class from the index with hard-coded comparisons: 13, 18, 22 and 26 give LEGENDARY, 12, 17, 21 and 25 give UNIQUE, and anything below 6 gives NORMAL, otherwise RARE. Build then wires the store by picking balls[13], balls[18], balls[22] and balls[26] for LegendBall1 to LegendBall4, and sizes the row as new GameObject[27]. The only thing keeping these in step is a comment.

The weakness is that the index is carrying meaning it should not. Suppose a ball is inserted at position 10. Golden Crown becomes index 14, BallClass(14) answers RARE, and BallClass(13) now labels Thunder as LEGENDARY. LegendBall1 points at the wrong ball, so buying it would unlock a different skin than the one on screen. The array of 27 would also drop the last ball. None of this fails loudly. It just shows the wrong thing.

I want one table in row order where each entry holds the name, the class and, for legend balls, the store slot. I'll use a small private struct, BallEntry, with Name, Class and Legend, where Legend is 0 for ordinary balls. The Catalog array lists all 27 entries, three to a line. Nine lines of three keep the position of each ball easy to read off. The class strings become constants inside the builder so the table stays compact and no spelling can drift between entries.

I considered keeping BallNames as the source and adding parallel arrays for class and slot. That brings back the same problem on a smaller scale: two arrays that must stay the same length and the same order. I also considered putting the slot next to the LegendBall assignments as a map from slot to index. That still names indices by hand. A single record per ball is the only shape where moving a ball moves its class and its slot with it.

BallNames and BallClass(int) have to stay. Ball() is used by GetBallScene to build the same balls, and other code may well read BallNames or call BallClass directly. BallNames becomes a derived array, filled once from Catalog by a small Names() helper. Static field initialisers run in textual order, so Catalog must be declared before BallNames. I place them that way and keep the constants above both. BallClass(i) simply returns Catalog[i].Class. Ball() reads the entry once and fills BallName and BallClass from it, which gives the same values as before.

For the store, a LegendIndex(slot) helper scans Catalog for the entry whose Legend equals the slot and returns its index. Build assigns LegendBall1 to LegendBall4 through LegendIndex(1) to LegendIndex(4). If a slot has no ball, the helper throws an ArgumentException that names the missing slot. A purchase wired to nothing is worse than a scene that refuses to build. The row array is sized from Catalog.Length, so the loop over balls.Length and the spacing arithmetic follow the table automatically.

With the table as written, the values come out as follows. Row 5 (indices 12 to 14) is Thunder UNIQUE, Golden Crown LEGENDARY slot 1, and Galaxy RARE, matching the old BallClass(12), BallClass(13) and BallClass(14). Dragon Egg is index 18 with slot 2, Diamond is 22 with slot 3, and Sun King is 26 with slot 4. So LegendIndex(1..4) yields 13, 18, 22 and 26, exactly the balls Build wires today. Indices 0 to 5 are NORMAL, as the old `i < 6` rule gave. Every other non-legend, non-unique ball is RARE. Ball(18, …) still produces a BallInfo with BallInt 18, BallName "Dragon Egg" and BallClass "LEGENDARY".

One behaviour does change at the edges. The old BallClass accepted any int: BallClass(30) returned "RARE" and BallClass(-1) returned "NORMAL", even though no such ball exists. Now both throw IndexOutOfRangeException from the array access. Ball() already indexed BallNames[i] with the same bound, so the builder itself cannot reach this case. Only a direct caller passing an index outside the row would notice, and an answer for a ball that does not exist was never meaningful. I name this in the task so it is not a surprise.

Nothing in the scene layout, the UI wiring or the component order changes. The intro buttons, the SliderMenu-before-ParentSound ordering, the BuyBallManager fields and the per-ball SetAlphaBall numbers all stay the same. SetAlphaBall still receives i, and CenterX + i * Spacing still places ball i.

The table does not enforce that a ball with a non-zero Legend is LEGENDARY, or that each slot appears only once. LegendIndex takes the first match. I keep the struct plain rather than adding a validation pass, because the table is short and legend entries read as `Legendary, n` side by side. That pairing is easy to check by eye, which the old scattered comparisons were not.

A test should pin down several things. For every i from 0 to 26, BallNames[i] and BallClass(i) must equal the old values, especially the four UNIQUE and four LEGENDARY positions and the NORMAL/RARE boundary at 5 and 6. LegendIndex(1) to LegendIndex(4) must return 13, 18, 22 and 26. LegendIndex(5) must throw. After Build, the MyBallManager row must hold Catalog.Length balls, and each LegendBall field must be the ball whose BallInfo name is Golden Crown, Dragon Egg, Diamond and Sun King respectively.

@@ -7,18 +7,50 @@
 /// </summary>
 static class SelectBallSceneBuilder
 {
-    // The balls' names; GetBallScene shows the same balls.
-    internal static readonly string[] BallNames = {
-        "Classic", "Street", "Retro", "Tango", "Stripe", "Pixel", "Ocean", "Forest", "Desert",
-        "Candy", "Lava", "Ice", "Thunder", "Golden Crown", "Galaxy", "Thumbs Up", "Neon", "Samurai",
-        "Dragon Egg", "Cheese", "Planet", "Phoenix", "Diamond", "Panda", "Watermelon", "Skull", "Sun King" };
+    // One ball of the row: its name, its class and, for a legend ball, the store slot it is sold
+    // in (legend1..legend4); Legend is 0 for every other ball.
+    struct BallEntry
+    {
+        public readonly string Name;
+        public readonly string Class;
+        public readonly int Legend;
 
-    // 13, 18, 22 and 26 are the legend balls sold in the store (legend1..legend4).
+        public BallEntry(string name, string ballClass, int legend = 0)
+        {
+            Name = name;
+            Class = ballClass;
+            Legend = legend;
+        }
+    }
+
+    const string Normal = "NORMAL", Rare = "RARE", Unique = "UNIQUE", Legendary = "LEGENDARY";
+
+    // Every ball, in row order, three to a line; GetBallScene shows the same balls.
+    static readonly BallEntry[] Catalog = {
+        new BallEntry("Classic", Normal), new BallEntry("Street", Normal), new BallEntry("Retro", Normal),
+        new BallEntry("Tango", Normal), new BallEntry("Stripe", Normal), new BallEntry("Pixel", Normal),
+        new BallEntry("Ocean", Rare), new BallEntry("Forest", Rare), new BallEntry("Desert", Rare),
+        new BallEntry("Candy", Rare), new BallEntry("Lava", Rare), new BallEntry("Ice", Rare),
+        new BallEntry("Thunder", Unique), new BallEntry("Golden Crown", Legendary, 1), new BallEntry("Galaxy", Rare),
+        new BallEntry("Thumbs Up", Rare), new BallEntry("Neon", Rare), new BallEntry("Samurai", Unique),
+        new BallEntry("Dragon Egg", Legendary, 2), new BallEntry("Cheese", Rare), new BallEntry("Planet", Rare),
+        new BallEntry("Phoenix", Unique), new BallEntry("Diamond", Legendary, 3), new BallEntry("Panda", Rare),
+        new BallEntry("Watermelon", Rare), new BallEntry("Skull", Unique), new BallEntry("Sun King", Legendary, 4) };
+
+    // The balls' names, in row order; taken from Catalog, so it must stay below it.
+    internal static readonly string[] BallNames = Names();
+
+    static string[] Names()
+    {
+        string[] names = new string[Catalog.Length];
+        for (int i = 0; i < names.Length; i++) names[i] = Catalog[i].Name;
+        return names;
+    }
+
+    // The class ball i's label shows: NORMAL, RARE, UNIQUE or LEGENDARY.
     internal static string BallClass(int i)
     {
-        if (i == 13 || i == 18 || i == 22 || i == 26) return "LEGENDARY";
-        if (i == 12 || i == 17 || i == 21 || i == 25) return "UNIQUE";
-        return i < 6 ? "NORMAL" : "RARE";
+        return Catalog[i].Class;
     }
 
     /// <summary>Ball i: BallInfo and a renderer with its own placeholder skin.</summary>
@@ -28,9 +60,18 @@
         Kit.Render(ball, "BallSkin" + i);
         BallInfo info = ball.AddComponent<BallInfo>();
         info.BallInt = i;
-        info.BallName = BallNames[i];
-        info.BallClass = BallClass(i);
+        BallEntry entry = Catalog[i];
+        info.BallName = entry.Name;
+        info.BallClass = entry.Class;
         return ball;
+    }
+
+    /// <summary>Index in the row of the legend ball sold in the given store slot (1..4).</summary>
+    static int LegendIndex(int slot)
+    {
+        for (int i = 0; i < Catalog.Length; i++)
+            if (Catalog[i].Legend == slot) return i;
+        throw new System.ArgumentException("No ball is sold as legend" + slot, "slot");
     }
 
     public static void Build()
@@ -40,7 +81,7 @@
         camera.AddComponent<Camera>();
         new GameObject("Directional Light").AddComponent<Light>().intensity = 1f;
 
-        GameObject[] balls = new GameObject[27];
+        GameObject[] balls = new GameObject[Catalog.Length];
         for (int i = 0; i < balls.Length; i++)
         {
             balls[i] = Ball(i, new Vector3(CenterX + i * Spacing, 0, RowZ));
@@ -91,9 +132,9 @@
 
         buy.LoadingImg = loading;
         buy.SliderMenu = slider.gameObject;
-        buy.LegendBall1 = balls[13];
-        buy.LegendBall2 = balls[18];
-        buy.LegendBall3 = balls[22];
-        buy.LegendBall4 = balls[26];
+        buy.LegendBall1 = balls[LegendIndex(1)];
+        buy.LegendBall2 = balls[LegendIndex(2)];
+        buy.LegendBall3 = balls[LegendIndex(3)];
+        buy.LegendBall4 = balls[LegendIndex(4)];
     }
 }
